The red, blue, light red and light blue colours of a chart style (border, middle and text) cannot be changed. They are written into the style's XML like every other colour, but any values found there are ignored on load, and a cloned style always gets the built-in ones. Users should be able to edit these ten colours in the style's property grid, under readable names in their own group, and to reset each one. Their choices should survive saving, loading and cloning. A scheme that does not mention them must still get today's built-in colours, whatever style was loaded before it.

The ten colours from RedBound to LightBlueMiddle are properties with a getter and nothing else. Each returns a private field set by an initializer, so every JStyle carries the same values for its whole life. Every other single colour of the palette has a setter, a DisplayName and a Category. These ten have none of the three, so a property grid probably lists them greyed out under its miscellaneous heading, with bare English identifiers beside the Chinese names of the others.

The round trip is lopsided as well. The saving side writes these colours into the XML, and the loading side then skips them because CanWrite is false. Take a style whose RedBound node holds A 255, R 10, G 20, B 30. Under the present lines the loaded style still returns 123, 1, 9. The file says one thing and the object says another, with no sign that anything was ignored. With a setter in place the same node gives 10, 20, 30.

So the first part is plain: give each property a setter, a DisplayName and a Category, in the form the other colours already use. I put them in a category of their own, 润入色与动力色, because they come in four related sets and would swamp the existing 颜色 list. Number prefixes from 01 to 10 keep border, middle and text of one set together when the grid sorts by name.

The names are not my invention. A comment at the end of Init already lists the four sets with their Chinese terms, 边框, 中部 and 文字, and the RGB values beside them. That comment sits just above the fields and properties it describes, but in a method that has nothing to do with them. I move its terms to the display names and short comments on each set, and its numbers to the properties, and the block in Init goes away.

Setters alone would introduce a fault, though. In LoadFromXML a missing colour node is created empty, and GetColor counts each missing channel as 0. Today that cannot touch the ten colours, because they are skipped before that point. Once they are writable, a scheme without a RedBound node would turn it into 0, 0, 0, 0, which is fully transparent, and those parts of a chart would vanish. Schemes written by hand probably leave these nodes out, so this is the case that matters most.

The obvious repair is to leave the current value alone when the node is missing. That is not enough. The style manager holds a single JStyle and loads schemes into it by name, so the current value may belong to the scheme loaded before. If the first scheme sets RedBound to 10, 20, 30 and the second does not mention it, the second would show 10, 20, 30, and the result would depend on the order of clicks. A missing node therefore has to mean the built-in colour, 123, 1, 9, every time, which is also what such a scheme gives today.

That means the built-in value must be available after the field has been overwritten. I state it once, as a DefaultValue attribute on the property. The grid uses that attribute to offer its reset command and to tell a customized value from a standard one, so resetting a single colour comes without further code. The namespace is already in use here, since DisplayName and Category live in it too.

Keeping the field initializers next to the attributes would state every number twice, and the two could drift apart unnoticed. So the fields lose their initializers and the constructor fills them from the attributes through ResetColorSets. It runs before Init and not inside it, because Init is public and appends to the palette lists; calling it again should not wipe a customized set as a side effect. The cost is a pass over the properties for each new style, which is acceptable for an object that is created rarely.

I considered comparing against a fresh JStyle during load instead of reading attributes. It would work for the fallback, but it needs some other mark for which properties fall back, and it gives the grid no reset. I also considered a small class per colour set, shown as an expandable entry. That would change the type behind ten public names and the XML layout along with it, which is far too much for what is wanted.

In the colour branch, the fallback applies only when the property carries a DefaultValue and its node has no attributes at all. An absent node and an empty RedBound element are then the same case, since GetNode creates an empty one for the first. A node that has some channels goes through GetColor like any other colour, so R alone still gives alpha 0. The remaining colours have no DefaultValue, and a missing node still gives them transparent black. That is a questionable result too, but it is a separate decision and I leave it alone.

Stored data needs no conversion. The node names and the A, R, G, B attributes stay as they are, and the properties keep their place in the class. Files saved until now contain the ten nodes with the built-in values, because nothing could alter them, so loading those files gives the same colours as before. Only a file whose nodes were changed by hand looks different, and there the written values finally take effect.

One consequence is worth knowing. As these nodes are read now, a channel in them that is not a number, or lies outside 0 to 255, makes the load throw, just as it does for the other colours. Previously such a node was ignored. I see no reason to be more lenient with ten colours than with the rest.

Clone needs no new code, since it saves and loads, but its comment says the read-only colours come from the field initializers, and that stops being true. The comment at the CanWrite check names the red and blue sets as its example and has to change too. I keep the check itself, because a derived, getter-only property could still be added later and must not break loading. The constructor comment and the summary at the top of the file also get a sentence about the sets.

A test should pin four things. A new JStyle returns the ten built-in values, which also catches a mistyped attribute string, since a bad one would probably not fail loudly. A style with RedBound set to 10, 20, 30 returns that after a save and load and from Clone. Loading XML without the ten nodes into that same customized instance brings back 123, 1, 9. Finally, a missing node for a colour outside the sets, such as UpColor, still gives 0, 0, 0, 0, so that the fallback does not spread by accident.

@@ -4,7 +4,9 @@
  * property grid shows; those marked Browsable(false) are hidden there but are still saved.
  * SaveToXML walks the public properties by reflection and sorts them by type into JColor, JFont
  * and JOther nodes under a root named after the class. LoadFromXML reads that same layout back,
- * skipping read-only properties. GetNode finds a child or creates it, so both methods work whether
+ * skipping read-only properties. The red, blue and light color sets carry a DefaultValue, which is
+ * both their starting value and what they return to when the XML does not mention them.
+ * GetNode finds a child or creates it, so both methods work whether
  * or not a node already exists. Clone is a save-and-load round trip through XML.
  */
 using System;
@@ -91,10 +93,13 @@
 
         /// <summary>
         /// The constructor fills both palette lists, so a new style starts with seven colors in
-        /// each. Clone depends on this for any list that the XML leaves empty.
+        /// each. Clone depends on this for any list that the XML leaves empty. The red, blue and
+        /// light color sets get their built-in values here and not in Init, so that calling Init
+        /// again does not undo a customized set.
         /// </summary>
         public JStyle()
         {
+            ResetColorSets();
             Init();
         }
 
@@ -116,88 +121,127 @@
             this.defineColors2.Add(Color.FromArgb(0, 57, 239));
             this.defineColors2.Add(Color.FromArgb(253, 154, 0));
             this.defineColors2.Add(Color.FromArgb(5, 134, 7));
-            //润入色样式
-            /*
-             RED,边框 123,1,9 RGB(123,1,9)
-中部 254,45,11 RGB(254,45,11)
-文字 255,204,0 RGB(255,204,0)
-下位律动润入色
-边框 0,118,125 RGB(0,118,125)
-中部 9,252,255 RGB(9,252,255)
-文字 0,151,254 RGB(0,151,254)
-上位动力色
-边框 151,13,2 RGB(151,13,2)
-中部 226,192,3 RGB(226,192,3)
-下位动力色
-边框 132,154,178 RGB(132,154,178)
-中部 202,219,235 RGB(202,219,235)
-             */
-
-        }
-
-
-        /// <summary>
-        /// The red, blue and light color sets have getters only. SaveToXML writes them out, but
-        /// LoadFromXML skips them because CanWrite is false, so they always keep these initial
-        /// values.
-        /// </summary>
-        private Color redBound = Color.FromArgb(123, 1, 9);
-        private Color redMiddle = Color.FromArgb(254, 45, 11);
-        private Color redWord = Color.FromArgb(255, 204, 0);
-        private Color blueBound = Color.FromArgb(0, 118, 125);
-        private Color blueMiddle = Color.FromArgb(9, 252, 255);
-        private Color blueWord = Color.FromArgb(0, 151, 254);
-        private Color lightRedBound = Color.FromArgb(151, 13, 2);
-        private Color lightRedMiddle = Color.FromArgb(226, 192, 3);
-        private Color lightBlueBound = Color.FromArgb(132, 154, 178);
-        private Color lightBlueMiddle = Color.FromArgb(202, 219, 235);
+
+        }
+
+
+        /// <summary>
+        /// The red, blue and light color sets. The fields have no initializers: the built-in value
+        /// of each color is stated once, in the DefaultValue of its property. ResetColorSets
+        /// copies it here for a new style, LoadFromXML falls back to it when the XML has no entry
+        /// for the color, and the property grid uses it for its reset command.
+        /// </summary>
+        private Color redBound;
+        private Color redMiddle;
+        private Color redWord;
+        private Color blueBound;
+        private Color blueMiddle;
+        private Color blueWord;
+        private Color lightRedBound;
+        private Color lightRedMiddle;
+        private Color lightBlueBound;
+        private Color lightBlueMiddle;
+
+        /*
+         润入色：边框、中部、文字
+         */
+        [DisplayName("01_润入色边框")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "123, 1, 9")]
         public Color RedBound
         {
             get { return redBound; }
-        }
+            set { redBound = value; }
+        }
+
+        [DisplayName("02_润入色中部")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "254, 45, 11")]
         public Color RedMiddle
         {
             get { return redMiddle; }
-        }
-
+            set { redMiddle = value; }
+        }
+
+        [DisplayName("03_润入色文字")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "255, 204, 0")]
         public Color RedWord
         {
             get { return redWord; }
-        }
-
+            set { redWord = value; }
+        }
+
+        /*
+         下位律动润入色：边框、中部、文字
+         */
+        [DisplayName("04_下位律动润入色边框")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "0, 118, 125")]
         public Color BlueBound
         {
             get { return blueBound; }
-        }
-
+            set { blueBound = value; }
+        }
+
+        [DisplayName("05_下位律动润入色中部")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "9, 252, 255")]
         public Color BlueMiddle
         {
             get { return blueMiddle; }
-        }
-
+            set { blueMiddle = value; }
+        }
+
+        [DisplayName("06_下位律动润入色文字")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "0, 151, 254")]
         public Color BlueWord
         {
             get { return blueWord; }
-        }
-
+            set { blueWord = value; }
+        }
+
+        /*
+         上位动力色：边框、中部
+         */
+        [DisplayName("07_上位动力色边框")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "151, 13, 2")]
         public Color LightRedBound
         {
             get { return lightRedBound; }
-        }
-
+            set { lightRedBound = value; }
+        }
+
+        [DisplayName("08_上位动力色中部")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "226, 192, 3")]
         public Color LightRedMiddle
         {
             get { return lightRedMiddle; }
-        }
-
+            set { lightRedMiddle = value; }
+        }
+
+        /*
+         下位动力色：边框、中部
+         */
+        [DisplayName("09_下位动力色边框")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "132, 154, 178")]
         public Color LightBlueBound
         {
             get { return lightBlueBound; }
-        }
-
+            set { lightBlueBound = value; }
+        }
+
+        [DisplayName("10_下位动力色中部")]
+        [Category("润入色与动力色")]
+        [DefaultValue(typeof(Color), "202, 219, 235")]
         public Color LightBlueMiddle
         {
             get { return lightBlueMiddle; }
+            set { lightBlueMiddle = value; }
         }
 
         /*
@@ -571,17 +615,26 @@
 
             foreach (PropertyInfo pi in pis)
             {
-                // Read-only properties, such as the red and blue sets, are written by SaveToXML
-                // but cannot be restored here.
+                // A property without a setter would be written by SaveToXML but cannot be restored
+                // here.
                 if (!pi.CanWrite)
                 {
                     continue;
                 }
                 if (pi.PropertyType == typeof(Color))
                 {
-                    // Unlike ints, a missing color node does not keep the current value. GetColor
-                    // returns all four channels as 0, which is a fully transparent black.
                     XmlNode temp = GetNode(nodeColor, pi.Name);
+                    // A color with a built-in value returns to it when the XML says nothing about
+                    // it. Keeping the current value instead would let a customized set leak from
+                    // the scheme that was loaded into this object before.
+                    DefaultValueAttribute builtIn = GetBuiltInValue(pi);
+                    if (builtIn != null && temp.Attributes.Count == 0)
+                    {
+                        pi.SetValue(this, builtIn.Value, null);
+                        continue;
+                    }
+                    // Unlike ints, any other missing color node does not keep the current value.
+                    // GetColor returns all four channels as 0, which is a fully transparent black.
                     pi.SetValue(this, GetColor(temp), null);
                 }
                 if (pi.PropertyType == typeof(Color[]))
@@ -665,6 +718,37 @@
         }
 
         /// <summary>
+        /// Returns the DefaultValue attribute of a property, or null if it has none. Only the red,
+        /// blue and light color sets carry one.
+        /// </summary>
+        private static DefaultValueAttribute GetBuiltInValue(PropertyInfo pi)
+        {
+            return Attribute.GetCustomAttribute(pi, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+        }
+
+        /// <summary>
+        /// Gives every color that has a built-in value that value. The other colors, the palette
+        /// lists, the fonts and the layout numbers are left as they are.
+        /// </summary>
+        private void ResetColorSets()
+        {
+            PropertyInfo[] pis = typeof(JStyle).GetProperties();
+
+            foreach (PropertyInfo pi in pis)
+            {
+                if (pi.PropertyType != typeof(Color))
+                {
+                    continue;
+                }
+                DefaultValueAttribute builtIn = GetBuiltInValue(pi);
+                if (builtIn != null)
+                {
+                    pi.SetValue(this, builtIn.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each missing attribute counts as 0. Values outside 0–255 make Color.FromArgb throw.
         /// </summary>
         private Color GetColor(XmlNode node)
@@ -731,8 +815,8 @@
         /// <summary>
         /// The new instance already has the constructor's defaults. Loading the saved XML then
         /// overwrites every writable property and builds new Font objects, so the copy shares no
-        /// Font instances with the source. The read-only colors come from the field initializers,
-        /// not from the XML.
+        /// Font instances with the source. The red, blue and light color sets travel through the
+        /// XML like the other colors, so a customized set is kept in the copy.
         /// </summary>
         public JStyle Clone()
         {
